The remark on opening with no sharing says every other attempt to open the same object fails. That is wrong for opens that only query metadata, and the access enum has no name for such an open. Correct the remark and let callers request metadata-only access by name, so drive queries need not ask for read rights. It is fine if a zero access value then prints as that name instead of "0".

The two enums model the access and share arguments of the Windows open call, and they leave out the same case. The access enum opens straight with the comment on GenericRead, so a request for no data access has no name there. The comment on EFileShare.None then says that any other attempt to open the same object fails. Windows applies the share mode only to read, write and delete access, so an open with an access mask of zero still goes through. The comment promises more exclusivity than the handle gives.

This matters for drive work. Reading the geometry of a drive needs no data access, and asking for GenericRead just to get it can be refused where a zero mask is accepted. A caller can already pass a literal 0, since C# converts it to any enum, but nothing explains what that means or what the handle is good for. Someone relying on the share comment could also conclude that such a query is impossible while another handle is open without sharing.

I add a zero member called None to the access enum, matching the name the share enum already uses for its zero. A separate attribute-reading right would be the other candidate, but the open call grants that right implicitly, so it would give two names for practically the same request. On the share side the value is right and only the text is wrong, so I narrow the sentence to read, write and delete access and point to the new member. I also state the reverse direction, that a non-shared open for data fails if someone already has the object open for such access, because that is the other half of what the mode does.

Take a handle opened with EFileShare.None, and a second open with access 0. By the present comment the second one fails; by the new one it succeeds for metadata, while a second open with GenericRead still fails. As for the values, (EFileAccess)0 formats as "0" today and as "None" afterwards, and Enum.IsDefined turns from false to true for it. GenericRead | GenericWrite remains 0xC0000000, which is what the named pipe disk repair code asks for, and its text does not pick up the zero name. The trap with a zero flag is HasFlag, which returns true for it on every mask, so the comment tells readers to compare with == instead.

A test can pin that the new member equals 0u, that it leaves GenericRead unchanged when combined with it, and that read-write access is still 0xC0000000. On Windows, a temporary file held open without sharing could confirm that a zero-access open succeeds while a GenericRead open is refused. Whether any code prints or parses access values by their text, or checks them with Enum.IsDefined, probably deserves a quick search, since those are visible differences for existing callers.

@@ -10,6 +10,19 @@
     [Flags]
     public enum EFileAccess : uint
     {
+        /// <summary>
+        /// Requests no read, write or execute access. The handle can only be used to query metadata,
+        /// such as the attributes of a file or the geometry of a drive. This can succeed even where
+        /// GenericRead would be denied.
+        /// Reading and writing through such a handle fails, and so does every control code that
+        /// demands read or write access.
+        /// The share mode is only checked for read, write and delete access, so an open with None is
+        /// not stopped by another handle that was opened with EFileShare.None.
+        /// The value is zero: combining it with another flag has no effect, and HasFlag returns true
+        /// for it on every mask. Compare with == to test for it.
+        /// </summary>
+        None = 0x00000000,
+
         /// <summary>
         /// 0x80000000 is outside the range of int, so the enum is backed by uint. GenericRead |
         /// GenericWrite gives 0xC0000000 for read-write access.
@@ -28,8 +41,13 @@
     public enum EFileShare : uint
     {
         /// <summary>
-        /// None means no sharing: while this handle stays open, any other attempt to open the same
-        /// object fails.
+        /// None means no sharing: while this handle stays open for read, write or delete access, any
+        /// other attempt to open the same object for one of these accesses fails.
+        /// The reverse holds as well: opening an object for such access with None fails if it is
+        /// already open elsewhere for read, write or delete access.
+        /// An attempt that asks for no data access (EFileAccess.None) is not covered by the share mode
+        /// and can still succeed. This value therefore protects the contents of the object, but does
+        /// not keep others from querying its metadata.
         /// </summary>
         None = 0x00000000,
 
